Stopping the server while a client is still connecting does not work cleanly. A connection accepted just before the stop can finish its setup afterwards, become a session that nobody cancels, and be announced through SessionConnected while the server is going down. It then holds up the stop until the client leaves or its thread is aborted. Once a stop has begun, no further session should be served or announced as connected or disconnected, and a connection arriving that late should simply be closed. Sessions already running should still end as they do now, and starting again after a stop must remain possible.

Stop does three things in order: it shuts the endpoint, calls CancelAll on the session list, and then calls WaitOrAbortAll on the worker pool. The comment between them claims that shutting the endpoint first stops new sessions appearing. That is true of new sockets at best. It is not true of sessions, because a session is registered by a worker thread some time after its socket has been accepted.

The gap sits between thread.Start and the call to _sessions.Add. A worker in that stretch has no entry in the list, so CancelAll has nothing to cancel for it. When it gets to Add a moment later, it goes straight on to Handshake, raises the connected event and enters ReceiveAll. Nobody cancels that session again, since the cancelling pass is already over.

Take one client whose session is not yet registered when Stop runs. Under the present lines CancelAll covers zero sessions, WaitOrAbortAll begins waiting for one worker, and that worker then adds its session, handshakes and sits in ReceiveAll. The stop now depends on the peer hanging up or on the pool losing patience and aborting the thread. With the new lines the same worker adds its session, finds that a stop has begun, removes the session and returns. No handshake takes place and neither session event is raised.

The events matter as much as the delay. The monitor service turns SessionConnected into a broadcast that an arm is connected, so a late session makes a service that is shutting down announce a fresh arm, and then announce its loss when the worker unwinds. Neither announcement describes anything useful to the rest of the system.

There is a second, narrower gap at the end of NewConnection. The worker is added to the pool first and started on the next line. If Stop runs between those two calls, the pool holds a thread that has not started, and joining such a thread is an error in .NET; whether the pool guards against that still has to be checked. If the accept callback is still running when the pool finishes waiting, the worker is registered after everyone has stopped looking. Both are the same fault as the first: the server has no notion of being in the middle of a stop.

So I give it one: a flag guarded by its own lock. Stop sets it before touching the endpoint. NewConnection tests it and, in the same locked section, registers and starts the worker. Either that section runs before Stop sets the flag, in which case the worker is registered and started by the time the pool is asked to wait, or it runs after, in which case the socket is closed and no worker is registered.

For sessions the order of the check is what counts. The worker must look at the flag after Add, not before. If it looked before, Stop could set the flag and finish cancelling between the look and the Add, and the hole would remain. With the check after Add, a worker that sees the flag clear took the lock before Stop did, so its session is already in the list when CancelAll runs. A worker that sees the flag set withdraws the session itself. In the first case the session relies on cancellation, just as any running session does today. I am assuming that a cancel which lands before ReceiveAll begins is remembered by the session, which is probably so but worth confirming.

I considered calling CancelAll a second time, or looping over it until the pool is empty. That only narrows the window, and it would still let the handshake and the connected event happen during a stop. Calling Cancel on the late session and carrying on has the same defect. Withdrawing it before the handshake is simpler and leaves nothing to announce. The early exit has to sit outside the try whose finally raises the disconnected event, otherwise handlers would hear that a session has gone which they never heard had arrived.

The serving code is already deeply nested inside the worker's lambda, and another branch there would be hard to read. I move the handshake, the events and the receive loop into a private method that takes the session. Inside it the sequence is unchanged for a session that is served: handshake, connected event, receive loop, then removal before the disconnected event. A failed handshake also still goes through that finally, exactly as it does now.

The lock must never be held while Stop calls the endpoint, the session list or the pool. Shutting the endpoint may wait for an accept callback that itself needs this lock, and holding it there would risk a deadlock. Stop therefore holds it only for the assignment. The late worker does call Remove under it, which is safe because Stop takes no other lock before this one in these lines.

Start has to clear the flag, or a server started again after a stop would close every connection it accepts. I clear it just before Accept, after the certificate check, so a Start that throws leaves the state alone. Two things stay as they are: the CanSessionConnect check may still be asked about a late client, because it runs as part of Add, and a worker stuck before Add still has to be waited for or aborted by the pool. The comment in Stop and the summary at the top need correcting, since both describe the old belief.

A test should open a connection, hold back the client's side of the setup until Stop is waiting on its workers, then let it continue. It should see neither session event, an empty GetClients and a Stop that returns without the client closing first. A companion case should keep an established session through Stop and still see its disconnected event, and a third should start the server again and connect normally.

@@ -5,7 +5,7 @@
  * each may be vetoed through CanSessionConnect, then handshakes, raises SessionConnected and
  * passes messages to MessageReceived until cancelled or broken. SessionList lets Send, Disconnect
  * and IsConnected reach a session from any thread, and Stop closes the listener, cancels every
- * session and waits for or aborts the workers.
+ * session, turns away connections that are still being set up and waits for or aborts the workers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
 
     readonly SessionList _sessions = new SessionList();
     readonly WorkerPool _workers = new WorkerPool();
+
+    // Guards _stopping. Stop must not hold it while it calls the endpoint, the sessions or the pool.
+    readonly object _stopLock = new object();
+    private bool _stopping;
 
     public TeltarioServer(int port, X509Certificate serverCertificate)
     {
@@ -70,19 +74,7 @@
                   // the catch below logs it and the connection closes.
                   if (_sessions.Add(session, OnCanSessionConnect))
                   {
-                    try
-                    {
-                      session.Handshake();
-                      OnSessionConnected(session.Remote);
-                      session.ReceiveAll(OnMessageReceived);
-                    }
-                    finally
-                    {
-                      // Removed before the disconnected event, so handlers no longer reach the
-                      // session through IsConnected or Send.
-                      _sessions.Remove(session);
-                      OnSessionDisconnected(session.Remote);
-                    }
+                    ServeSession(session);
                   }
                 }
               }
@@ -100,9 +92,49 @@
           }
         });
 
-      // Registered before Start so the thread's own RemoveWorker cannot run before it is added.
-      _workers.AddWorker(thread);
-      thread.Start();
+      lock (_stopLock)
+      {
+        if (!_stopping)
+        {
+          // Registered before Start so the thread's own RemoveWorker cannot run before it is added.
+          // The lock keeps Stop from seeing a worker that is registered but not yet started.
+          _workers.AddWorker(thread);
+          thread.Start();
+          return;
+        }
+      }
+
+      _log.Info("Connection refused, the server is stopping.");
+      socket.Close();
+    }
+
+    private void ServeSession(Session session)
+    {
+      // Checked only after the session is in the list: either Stop has yet to cancel the list and
+      // will find the session there, or the flag is already set and the session is withdrawn here,
+      // before any event is raised for it.
+      lock (_stopLock)
+      {
+        if (_stopping)
+        {
+          _sessions.Remove(session);
+          return;
+        }
+      }
+
+      try
+      {
+        session.Handshake();
+        OnSessionConnected(session.Remote);
+        session.ReceiveAll(OnMessageReceived);
+      }
+      finally
+      {
+        // Removed before the disconnected event, so handlers no longer reach the session through
+        // IsConnected or Send.
+        _sessions.Remove(session);
+        OnSessionDisconnected(session.Remote);
+      }
     }
 
     public void Start()
@@ -112,6 +144,11 @@
         throw new ArgumentException("ServerCertificate must be specified.");
       }
 
+      lock (_stopLock)
+      {
+        _stopping = false;
+      }
+
       _endpoint.Accept(NewConnection);
     }
 
@@ -123,9 +160,14 @@
     public void Stop()
     {
       _log.Info("Stopping...");
+      lock (_stopLock)
+      {
+        _stopping = true;
+      }
+
       _endpoint.Shutdown();
-      // Shutting the endpoint first stops new sessions appearing; cancelling then lets each
-      // ReceiveAll return so workers can exit within the pool's wait.
+      // Cancelling lets each ReceiveAll return so workers can exit within the pool's wait. A session
+      // registered after this pass sees _stopping and withdraws by itself.
       _sessions.CancelAll();
       _workers.WaitOrAbortAll();
       _log.Info("Stopped.");
